The sender defines persistent keys for jar-mode tries and time-mode tries, but nothing reads or writes them. Only normal-mode tries can be counted, so analytics code has no way to report how often a player starts a jar or time level. These two modes need the same counters that normal mode has, plus a total across all three modes. Every counter should behave the same way: 0 for a missing key, and an increase that reads, adds one and writes back. Existing counters must keep their keys and values so saved progress carries over.

The class keeps a set of persistent counters in PlayerPrefs, each under its own string constant. At the top there are nine keys. Seven of them are used: event id, games count, normal tries, inner and outer transaction ids, viral id and install time. The other two, JAR_TRIES_KEY and TIME_TRIES_KEY, are declared and never referenced. No getter and no Increase method exists for them, so any code that wants to count tries in jar or time mode has nothing to call. Reaching into PlayerPrefs with a copied key string would be the only option, and that is exactly what the constants are meant to prevent.

Each of the existing counters is written out in full. A getter checks PlayerPrefs.HasKey, returns PlayerPrefs.GetInt if the key exists and 0 if it does not. An Increase method calls its getter, increments a local and calls PlayerPrefs.SetInt. This pattern appears five times, for games count, normal tries, inner transaction id, out transaction id and viral id. The copies have already drifted in small ways: the fallback return in GetGamesCount sits at a different indentation from the others, and comments in IncreaseNormalModeTriesCount and IncreaseInnerTransactionId exist only to tell the reader that this copy matches another copy. Adding two more pairs as further copies would raise the count to seven.

I want the missing modes, and one shared read path and one shared increment path that every counter goes through. That way all counters have the same semantics because the code is the same, and comments no longer have to claim it. I add two private helpers next to the counters: one that returns the stored int for a key or 0 when the key is missing, and one that reads through the first, adds one and writes back under the same key. Each public getter becomes a single call to the read helper with its constant, and each Increase becomes a single call to the increment helper.

I leave GetEventID as it is. Its semantics differ: it hands out 0 on the first call, stores that 0, and only then starts counting up, so a stored 7 gives 8. It also returns the new value and consumes an id on every call. Forcing it through the increment helper would make the first id 1 and shift every event id after that. That would be a visible change in the ids sent to the analytics backend. The comment in IncreaseGamesCount already points out this difference, and it stays true, so I keep it.

For the new modes I add GetJarModeTriesCount and IncreaseJarModeTriesCount under JAR_TRIES_KEY, and GetTimeModeTriesCount and IncreaseTimeModeTriesCount under TIME_TRIES_KEY. The names follow GetNormalModeTriesCount and IncreaseNormalModeTriesCount, so code that counts tries picks the method matching the mode it is in. I also add GetTotalTriesCount, which returns the sum of the three mode getters. An analytics event that wants tries across all modes can then read one value instead of adding three at each call site.

I considered a single pair of methods that takes a mode argument instead of separate named methods. The file has no mode type of its own, and I would have to guess at whatever enum the game uses elsewhere for level modes. A new public enum also widens the surface more than this task needs. Named methods per mode match what already exists for normal mode and keep the key constants private.

I also considered making the read helper simply return PlayerPrefs.GetInt(key), since GetInt already gives 0 for a missing key by default. I keep the explicit HasKey check because every current getter has it, and it makes the "missing means 0" rule obvious in the one place it now lives. Behaviour is the same either way, and keeping the check means no reader has to know the PlayerPrefs default.

Stored data must not change. Every constant keeps its string value, and the helpers are called with those same constants. A device that already has games_count at 5 still reads 5 from GetGamesCount after the update, and the next IncreaseGamesCount still stores 6. Under the present lines that is HasKey true, GetInt 5, local 5 becomes 6, SetInt 6. Under the new lines the helper performs the same three steps with the same key. The new jar_tries and time_tries keys were never written before, so on every existing install they start missing and read as 0.

Now a fresh case for jar mode. Today there is simply no method to call. After the change, a first GetJarModeTriesCount returns 0 because HasKey is false. Two calls to IncreaseJarModeTriesCount store 1 and then 2, and GetJarModeTriesCount returns 2. If normal tries are at 3 and time tries have never been touched, GetTotalTriesCount returns 3 + 2 + 0 = 5. None of this touches normal_tries or any other key, because the increment helper writes only the key it is given.

Callers keep working unchanged. One bonus flow reads GetInnerTransactionId into an event's event_count and then calls IncreaseInnerTransactionId. Both keep their names, signatures and results, so the first event still sees 0 and the second sees 1. GetGamesCount is also read inside the metadata step when the "game" scene is loaded. It returns the same value as before, so game_count on events is unaffected.

Several comments need mending. The header says each counter getter returns 0 for a missing key and each Increase reads, adds one and writes back. That stays true, and I extend it to say tries are kept per mode for normal, jar and time, with a total over the three. The comment in IncreaseNormalModeTriesCount, which says it uses the same step as IncreaseGamesCount, is no longer needed once the step is literally shared, so it goes. The remark in IncreaseInnerTransactionId that every Increase writes only its own key describes the shared helper now, so I move it there. The viral id summary, that n calls give n, is still correct.

Edge cases are few. A counter that has been deleted from PlayerPrefs reads as 0 again and restarts at 1 on the next increase, exactly as today. Overflow past int.MaxValue behaves as it always did, because the arithmetic is the same ++ on an int. Nothing calls PlayerPrefs.Save in these paths now, and I do not add that call, so persistence timing is unchanged.

A test should pin several things. Each public getter returns 0 on a cleared PlayerPrefs. Each Increase raises only its own getter by one and leaves the others alone, which matters most for the two new mode counters that sit next to normal tries. A pre-seeded value under an existing key is read back unchanged. GetTotalTriesCount equals the sum of the three mode getters. GetEventID still yields 0, then 1, then 2 from a cleared state.

Nothing outside the counter section changes. Init, the metadata stamping, SendEvent, social data and the price lookup are not touched. The new public methods are purely additive, so every existing call keeps compiling and gets the value it got before.

@@ -5,7 +5,8 @@
  * token is set, reads the Android id, requests the device id through a callback and records or
  * loads the install time. AddSocialData stores a profile and friend counts that later events copy;
  * until it is called, the user fields stay unset. Each counter getter returns 0 for a missing key,
- * and each Increase method reads, adds one and writes back.
+ * and each Increase method reads, adds one and writes back. Tries are counted separately for normal,
+ * jar and time modes, and a total sums the three.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,28 @@
 	}
 	
 	/*
+	 * Counters
+	 */
+	private int GetCounter(string key)
+	{
+		// A missing key counts as 0.
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return 0;
+	}
+	
+	private void IncreaseCounter(string key)
+	{
+		// Reads, adds one and writes back under the given key only, so the counters never affect
+		// one another.
+		int count = GetCounter(key);
+		count ++;
+		PlayerPrefs.SetInt(key, count);
+	}
+	
+	/*
 	 * Event ID
 	 */
 	public int GetEventID()
@@ -304,20 +327,14 @@
 	 */ 
 	public int GetGamesCount()
 	{
-		if(PlayerPrefs.HasKey(GAMES_COUNT_KEY))
-		{
-			return PlayerPrefs.GetInt(GAMES_COUNT_KEY);
-		}
-			return 0;
+		return GetCounter(GAMES_COUNT_KEY);
 	}
 	
 	public void IncreaseGamesCount()
 	{
 		// A missing key counts as 0, so the first call stores 1. This differs from GetEventID,
 		// which hands out 0 first.
-		int count = GetGamesCount();
-		count ++;
-		PlayerPrefs.SetInt(GAMES_COUNT_KEY, count);
+		IncreaseCounter(GAMES_COUNT_KEY);
 	}
 	
 	/*
@@ -325,19 +342,46 @@
 	 */ 
 	public int GetNormalModeTriesCount()
 	{
-		if(PlayerPrefs.HasKey(NORMAL_TRIES_KEY))
-		{
-			return PlayerPrefs.GetInt(NORMAL_TRIES_KEY);
-		}
-		return 0;
+		return GetCounter(NORMAL_TRIES_KEY);
 	}
 	
 	public void IncreaseNormalModeTriesCount()
 	{
-		// Uses the same read, add one and store step as IncreaseGamesCount, under its own key.
-		int count = GetNormalModeTriesCount();
-		count ++;
-		PlayerPrefs.SetInt(NORMAL_TRIES_KEY, count);
+		IncreaseCounter(NORMAL_TRIES_KEY);
+	}
+	
+	/*
+	 * Jar mode tries
+	 */ 
+	public int GetJarModeTriesCount()
+	{
+		return GetCounter(JAR_TRIES_KEY);
+	}
+	
+	public void IncreaseJarModeTriesCount()
+	{
+		IncreaseCounter(JAR_TRIES_KEY);
+	}
+	
+	/*
+	 * Time mode tries
+	 */ 
+	public int GetTimeModeTriesCount()
+	{
+		return GetCounter(TIME_TRIES_KEY);
+	}
+	
+	public void IncreaseTimeModeTriesCount()
+	{
+		IncreaseCounter(TIME_TRIES_KEY);
+	}
+	
+	/// <summary>
+	/// Sum of the normal, jar and time mode tries, so 3, 2 and 0 give 5.
+	/// </summary>
+	public int GetTotalTriesCount()
+	{
+		return GetNormalModeTriesCount() + GetJarModeTriesCount() + GetTimeModeTriesCount();
 	}
 	
 	/*
@@ -345,48 +389,31 @@
 	 */
 	public int GetInnerTransactionId()
 	{
-		if(PlayerPrefs.HasKey(INNER_TRANSACTION_ID_KEY))
-		{
-			return PlayerPrefs.GetInt(INNER_TRANSACTION_ID_KEY);
-		}
-		return 0;
+		return GetCounter(INNER_TRANSACTION_ID_KEY);
 	}
 	
 	public void IncreaseInnerTransactionId()
 	{
-		// Every Increase method writes only its own key, so the counters never affect one another.
-		int count = GetInnerTransactionId();
-		count ++;
-		PlayerPrefs.SetInt(INNER_TRANSACTION_ID_KEY, count);
+		IncreaseCounter(INNER_TRANSACTION_ID_KEY);
 	}
 	/*
 	 * Out Transaction ID;
 	 */ 
 	public int GetOutTransactionId()
 	{
-		if(PlayerPrefs.HasKey(OUT_TRANSACTION_ID_KEY))
-		{
-			return PlayerPrefs.GetInt(OUT_TRANSACTION_ID_KEY);
-		}
-		return 0;
+		return GetCounter(OUT_TRANSACTION_ID_KEY);
 	}
 	
 	public void IncreaseOutTransactionId()
 	{
-		int count = GetOutTransactionId();
-		count ++;
-		PlayerPrefs.SetInt(OUT_TRANSACTION_ID_KEY, count);
+		IncreaseCounter(OUT_TRANSACTION_ID_KEY);
 	}
 	/*
 	 * Viral Id
 	 */ 
 	public int GetViralId()
 	{
-		if(PlayerPrefs.HasKey(VIRAL_ID_KEY))
-		{
-			return PlayerPrefs.GetInt(VIRAL_ID_KEY);
-		}
-		return 0;
+		return GetCounter(VIRAL_ID_KEY);
 	}
 	
 	/// <summary>
@@ -394,8 +421,6 @@
 	/// </summary>
 	public void IncreaseViralId()
 	{
-		int count = GetViralId();
-		count ++;
-		PlayerPrefs.SetInt(VIRAL_ID_KEY, count);
+		IncreaseCounter(VIRAL_ID_KEY);
 	}
 }
